If building the main scene's assets throws partway, the half-built set is treated as finished: the next load of the scene skips the build and carries on with missing prefabs, so the error that surfaces is far from the real cause. A failed build should still report its own exception, but must not count as done, so the next load tries again. Successful builds stay as they are.

The asset set has one readiness marker. MainScene runs `if (!grass) BuildMainAssets();`, and the comment above the statics says the same: grass alone decides whether the whole set needs building. The trouble is that grass is the very first thing `BuildMainAssets` assigns, so the marker reads "done" when the work has barely begun. Nothing in the method takes it back if a later step throws.

Take a first load where `SqType("Gravel", ...)` throws. Under the present lines grass already holds its prefab, gravel is still null, and so is everything after it. The exception leaves the method, but on the next load `!grass` is false, the build is skipped, and the scene goes on with null square types and item types. Whatever breaks then is probably a null reference somewhere in the scene setup, which says nothing about gravel. With the new lines the same exception leaves the method, grass is null again, and the next load enters the build. If the cause persists, the same honest error appears a second time; if it has gone, the set is completed.

I considered assigning grass last, since that would make the marker truthful without any catch. But the order of the assignments would then carry a hidden rule that the next person to tidy the method could break, and any later step in the build that reads grass would need a local copy. A separate "built" flag is worse: MainScene tests grass, and a flag would also have to notice when Engine.Reset throws the old assets away. Keeping `BuildMainAssets` as the entry point, with the same name and signature, and moving the assignments into a helper it calls leaves the caller alone and puts the rule in one visible place.

Clearing grass is enough, because a new run assigns the other statics afresh and nothing should use them in between. If `SqType("Grass", ...)` itself throws, setting grass to null on a first load changes nothing. I rethrow with a bare `throw` so that the type, message and stack trace of the original failure survive; wrapping it would only add a layer. One thing still has to be checked: prefabs made before the failure probably stay registered with the engine until its reset, so a retry creates them a second time under the same names. That should be harmless, but it depends on how the engine treats repeated names.

A test should pin three things: a build that fails partway lets its own exception through, the following load builds again instead of skipping, and after a successful build a second load keeps the same grass. The comments need mending too, since the opening one names Engine.Reset as the only reason for a rebuild, and the one over the statics should say what a failure does to grass.

@@ -1,12 +1,14 @@
 // The host's assets for scene 3: the prefabs its inspector values point at, blank art. Built once and kept, as Unity's
-// assets outlive scene loads (Stock keys its counts by the item types), and built again after Engine.Reset.
+// assets outlive scene loads (Stock keys its counts by the item types), and built again after Engine.Reset or after a
+// build that failed partway.
 using UnityEngine;
 
 public static partial class Scenes
 {
 	/// <summary>
-	/// Every static below is assigned in BuildMainAssets. MainScene checks grass alone to decide
-	/// whether the whole set needs building.
+	/// Every static below is assigned in AssignMainAssets, which BuildMainAssets runs. MainScene
+	/// checks grass alone to decide whether the whole set needs building, so grass must never stay
+	/// set when the rest of the build has failed.
 	/// </summary>
 	static SquareType grass, gravel, blocked, frontStep;
 	static SquareType[] lots, squareTypes;
@@ -222,7 +224,23 @@
 		return meshes;
 	}
 
+	/// <summary>
+	/// Builds the whole set. If any part of it throws, the exception goes on to the caller and the
+	/// set counts as not built.
+	/// </summary>
 	static void BuildMainAssets()
+	{
+		try {
+			AssignMainAssets();
+		} catch {
+			// grass is assigned first, so it is usually set by the time something else fails. Left
+			// that way, the next load would skip the build and run on with half the prefabs null.
+			grass = null;
+			throw;
+		}
+	}
+
+	static void AssignMainAssets()
 	{
 		grass = SqType("Grass", true, true, "Soft green grass, fit for a grave.");
 		gravel = SqType("Gravel", true, false, "The gravel by the gate. Nothing can be put on it.");
